An enemy that loses the floor never really falls: its height returns to the old value every frame. If it is told to disappear while over a hole, that request is also lost and it goes on falling. A falling enemy should sink steadily, and a removal requested during the fall should take effect, so that no enemies are left hanging over holes.

Two faults meet in the fall. The first is the entry test in UpdateA, which relies on m_State not being AI_STATE_FALL or AI_STATE_KILL. Nothing in that block moves m_State to AI_STATE_FALL; it only sets m_Eai to EAI_FALL. So the block runs again on every update while the floor is missing. The second is at the end of UpdateEnemy, where m_Y is always taken from m_Beh, which discards the height the fall step has just lowered.

The repeated entry does more than waste work. The behaviour component asks for removal by setting m_Eai to EAI_KILL on its enemy. Suppose m_State is neither of the two excluded values, there is no floor at m_Z, and m_Eai arrives as EAI_KILL. Under the present lines the test passes, m_Eai becomes EAI_FALL, and the removal request is gone before it can be acted on. With the entry also requiring EAI_01_RUN, the same input fails the test and EAI_KILL survives. A running enemy over the same hole still enters the fall exactly once.

I considered setting m_State to AI_STATE_FALL on entry, since the condition already checks for it. That would stop the repetition, but it would overwrite whatever m_State holds, and on a dying enemy that is probably the dead state other code depends on. It would also still let a removal request be overwritten if it arrived just before the first fall frame. m_Eai is the value that actually records the step, so testing it is more direct. I keep the two m_State tests, because other code may set those values.

For the height, take a behaviour whose m_Y stays at 0 and a frame time of 0.02. The fall step lowers m_Y by 0.005, and the present read-back puts it at 0 again, so every frame ends at 0. If the read-back of m_Y is skipped while m_Eai is EAI_FALL, the frames end at -0.005, then -0.01, and so on, which gives the 0.25 per second that the comments already promise. The starting height is still the behaviour's, because the frame before the fall copies it. X and Z keep coming from the behaviour. I prefer this to writing the height into m_Beh, which may compute its own m_Y and would then undo the drop. It still has to be checked that the object is placed from the enemy's m_Y and not only from the behaviour's.

A test should pin three things: m_Y decreases across consecutive fall frames, EAI_KILL set over a hole is not turned back into EAI_FALL, and an enemy in EAI_01_RUN still starts falling when the floor ends. An enemy that is dying but still in EAI_01_RUN also falls, as it does now, and its removal request then gets through. Outside EAI_FALL, all three coordinates are read back as before.

@@ -306,11 +306,14 @@
 		float dt2 = GetDeltaTime();
 
 		// 穴に墜ちた判定
-		if(m_State != eAIState.AI_STATE_FALL
+		// m_State is not changed when a fall starts, so m_Eai decides whether one may begin. Only a
+		// running enemy starts to fall; an EAI_KILL set by the behaviour over a hole is kept.
+		if(m_Eai == eEAI.EAI_01_RUN
+			&& m_State != eAIState.AI_STATE_FALL
 			&& m_State != eAIState.AI_STATE_KILL
 			&& !m_MakeMap.ExistFloor(m_Z)){
-			// Losing the floor while not falling or killed disables collision, pushes the 2D body
-			// down and switches to EAI_FALL, dropping 0.25 per second.
+			// Losing the floor while running disables collision, pushes the 2D body down and
+			// switches to EAI_FALL once, dropping 0.25 per second from the current height.
 			SetCollision2D(false);
 			m_Move2D.SetDirection(0.0f, -1.0f);
 			m_Eai = eEAI.EAI_FALL;
@@ -348,7 +351,8 @@
 
 		// 穴に落ちていく
 		case eEAI.EAI_FALL:
-			// Scaled by the frame time, so at 0.25, m_Y drops 0.25 per second.
+			// Scaled by the frame time, so at 0.25, m_Y drops 0.25 per second. UpdateEnemy leaves
+			// m_Y alone during this step, so the drop adds up from frame to frame.
 			m_Y -= m_Drop * dt2;
 
 			// Below Z -5 the object is hidden and EAI_KILL removes it on the next update.
@@ -396,10 +400,13 @@
 			}
 		}
 
-		// Position always comes back from the behaviour, overriding what UpdateA computed this
-		// frame.
+		// X and Z always come back from the behaviour, overriding what UpdateA computed this
+		// frame. The height does too, except during a fall, where UpdateA lowers it and the
+		// behaviour's value would undo the drop.
 		m_X = m_Beh.m_X;
-		m_Y = m_Beh.m_Y;
+		if(m_Eai != eEAI.EAI_FALL){
+			m_Y = m_Beh.m_Y;
+		}
 		m_Z = m_Beh.m_Z;
 	}
 
